The sign-up state for TieXueLuJing is kept twice, in the IsSignUp flag and in the join button of the open sign-up window, and some server replies update only one of them. After a successful match or a failed sign-up condition, the button can still show joined. After "activity not open yet", only the button is reset. After "already signed up", the flag can stay false. Replies that end or refuse a sign-up this way should clear both. An "already signed up" reply that contradicts the flag should bring in the server's real state. Hints and messages sent to the server keep their form.

The sign-up state lives in two places on the client. One is the static IsSignUp flag, whose every write also notifies JoiningDataManager. The other is the join button in the TieXueLuJing window, which the handlers set through SetUIJoinType when that window is open. Nothing ties the two together, so each case in RespondError decides for itself which of them to touch, and the cases do not decide alike.

Error_SingUp_UnSingUpSucceed is the one that gets it right: it sets IsSignUp to false, looks the window up, and calls SetUIJoinType(false) if it is open. Error_SingUp_MatchSucceed and Error_SingUp_Condition set the same flag to false but go straight on to the hint. Error_SingUp_NoReachTime does the reverse, resetting the button and leaving the flag alone. Error_SingUp_AlreadySingUp sets the button to joined, and its own comment says the flag is not touched.

The disagreement matters because other code reads the flag. The sign-up window itself checks IsSignUp and passes a join or leave choice to RequestJoin, and the activity item takes its matching state from the flag. A player who sees one state on the button while the rest of the client acts on the other has no way of knowing which is true.

Take a concrete case. The window is open, IsSignUp is true and the button shows joined, and a reply with Error_SingUp_Condition comes in. Under the present lines the flag becomes false and the sign-up-failed hint appears, but the button is still in its joined state. Under the new lines the flag becomes false, the window gets SetUIJoinType(false), and then the same hint appears.

The second case is the opposite one. IsSignUp is false, the window is open, and Error_SingUp_AlreadySingUp arrives. Today the player gets the hint and a joined button, while IsSignUp remains false for every other reader. With the change the hint and the joined button come just as before, and the client also asks the server for its current information, whose reply sets the flag from fields[5]. If that field is "1", flag and button then agree.

It is tempting to write IsSignUp = true directly in the already-signed-up case, but I don't want that. The main UI works out the waiting time by subtracting SignUpTime from the current time, and this case has no sign-up time of its own to store. If the flag was false, the stored time is probably old or still zero, so the display would show a nonsensical wait. The success case stores the time before the flag for exactly that kind of reason.

RequestServerInfo already exists and RespondServerInfo already writes the flag, with a comment there about the joined-state listener seeing the new time first. Using that route means the flag and the time arrive from one source. I only send the query when IsSignUp is false, because a true flag already agrees with the reply and a repeated press should not cause extra traffic. RequestServerInfo returns without sending while PlayGame is false, so in that situation the flag simply waits for the next information reply.

For the cases that end a sign-up I want a single step, ClearSignUp, which writes the flag and then sets the button. The order follows the withdrawal case, flag first and window second, so anything the window reads from IsSignUp while it redraws is already current. Withdrawal, match, failed condition and not-yet-open all go through it, and the hints still come afterwards.

I considered putting the window update inside the IsSignUp setter, since every write passes through it. That would be shorter, but it reaches too far. The success case would redraw a window it is about to close, and RespondServerInfo would push a join state even in the DragonBattle scene, where it deliberately skips the sign-up window. An explicit step keeps those two flows as they are.

The not-yet-open reply deserves some thought, because there the flag is newly written. If the activity has not started, a local flag claiming a live sign-up cannot be right, and the button is already being reset on that assumption. Clearing the flag also notifies JoiningDataManager with false, even if it was false before. The failed-condition case already sends such a repeat notice, so the listener probably copes with it, though CheckJoinTXLJ is worth a quick look.

The lookup of the sign-up window, with its cast, null check and isOpen check, is written out in four of these cases and again in RespondServerInfo. With more cases needing it, I give it one home, GetOpenSignUpWindow, which returns the window only while it is open and null otherwise. ShowJoinType builds on it for the button. The success case uses the lookup to close the window, and RespondServerInfo uses it with its scene condition kept, so neither changes in outcome.

When the window is missing or closed, ShowJoinType does nothing, so clearing a sign-up from elsewhere in the game only touches the flag. It must not open the window. One small gap remains by choice: after an already-signed-up reply the button shows joined for a moment while the flag is still false, until the information reply lands. In DragonBattle that reply updates the flag but not the window, as it does now.

The public surface stays put. IsSignUp keeps its private setter, the handlers keep their signatures for the callback registrations, and the information request is the existing one with the same content. The visible differences are the button after a match or a failed condition, the flag after a not-yet-open reply, and the extra query when the server says the player is already signed up but the client believes otherwise.

A test should pin the pairs rather than the single values. With the window open and the player signed up, each of the withdrawal, match, failed-condition and not-yet-open replies should leave IsSignUp false and the button not joined. With the flag false, an already-signed-up reply should send exactly one information request, and with the flag true it should send none. Feeding back an information reply with "1" in fields[5] should then leave IsSignUp true. A closed window should stay closed throughout.

@@ -4,7 +4,8 @@
  * or deserialize e.bytesData, update the static sign-up flag, last time, sign-up time and latest
  * result, then push data into whichever related windows are open, opening some of them first.
  * Every write to IsSignUp also notifies JoiningDataManager, so the related fields are written
- * before it. GetXmlDataByFightNum picks the IronBloodVO config row whose fight-power range covers
+ * before it. Replies that end a sign-up clear the flag and the open sign-up window's join button
+ * together. GetXmlDataByFightNum picks the IronBloodVO config row whose fight-power range covers
  * a given value.
  */
 using AldaRix.Common;
@@ -86,8 +87,8 @@
 			TieXueLuJingManager.IsSignUp = true;
 			// On a successful sign-up the sign-up window is closed and the activity window is
 			// opened in its place.
-			TieXueLuJingUILogic tieXueLuJingUILogic = AldaRix.GameEngine.GameUIFrameLogic.GetInstance().GetUIInstanceByType(AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_TieXueLuJing) as TieXueLuJingUILogic;
-			if (tieXueLuJingUILogic != null && tieXueLuJingUILogic.isOpen())
+			TieXueLuJingUILogic tieXueLuJingUILogic = TieXueLuJingManager.GetOpenSignUpWindow();
+			if (tieXueLuJingUILogic != null)
 			{
 				tieXueLuJingUILogic.Close();
 			}
@@ -95,38 +96,30 @@
 			break;
 		}
 		case BingHuo_Error.Error_SingUp_UnSingUpSucceed:
-		{
-			TieXueLuJingManager.IsSignUp = false;
-			TieXueLuJingUILogic tieXueLuJingUILogic2 = AldaRix.GameEngine.GameUIFrameLogic.GetInstance().GetUIInstanceByType(AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_TieXueLuJing) as TieXueLuJingUILogic;
-			if (tieXueLuJingUILogic2 != null && tieXueLuJingUILogic2.isOpen())
-			{
-				tieXueLuJingUILogic2.SetUIJoinType(false);
-			}
-			break;
-		}
+			TieXueLuJingManager.ClearSignUp();
+			break;
 		case BingHuo_Error.Error_SingUp_MatchSucceed:
-			// A match ends the queue, so the flag is cleared before the hint is shown.
-			TieXueLuJingManager.IsSignUp = false;
+			// A match ends the queue, so the sign-up is cleared before the hint is shown.
+			TieXueLuJingManager.ClearSignUp();
 			AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get("STR_PIPEICHENGGONGZHENGZAI5044"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
 			break;
 		case BingHuo_Error.Error_SingUp_Condition:
-			// A failed sign-up condition also clears the flag, so the local state does not stay
-			// signed up.
-			TieXueLuJingManager.IsSignUp = false;
+			// A failed sign-up condition also clears the sign-up, so neither the flag nor the open
+			// window stays signed up.
+			TieXueLuJingManager.ClearSignUp();
 			AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get("STR_BAOMINGSHIBAI5045"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
 			break;
-		// The flag is not touched here; only the open window's join button is set to the joined
-		// state.
+		// The open window's join button is set to the joined state at once. The flag is not set
+		// here, because this reply stores no sign-up time; if the flag disagrees, the server info
+		// is requested and RespondServerInfo updates the flag and the time together.
 		case BingHuo_Error.Error_SingUp_AlreadySingUp:
-		{
 			AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get("STR_YIJINGBAOMINGQINGNAI5046"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-			TieXueLuJingUILogic tieXueLuJingUILogic4 = AldaRix.GameEngine.GameUIFrameLogic.GetInstance().GetUIInstanceByType(AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_TieXueLuJing) as TieXueLuJingUILogic;
-			if (tieXueLuJingUILogic4 != null && tieXueLuJingUILogic4.isOpen())
-			{
-				tieXueLuJingUILogic4.SetUIJoinType(true);
-			}
-			break;
-		}
+			TieXueLuJingManager.ShowJoinType(true);
+			if (!TieXueLuJingManager.IsSignUp)
+			{
+				TieXueLuJingManager.RequestServerInfo();
+			}
+			break;
 		case BingHuo_Error.Error_SingUp_MustBeTeamLeader:
 			AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get("STR_ZHIYOUDUICHANGYOUQUAN5047"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
 			break;
@@ -222,17 +215,12 @@
 		case BingHuo_Error.Error_SingUp_TeamMemberLevelLimite:
 			TieXueLuJingManager.msgBoxUI = DalbeNo.MessageBoxStyle1(string.Format(TMLocalization.Get("STR_WANJIADENGJIBUFU5051"), e.fields[1]), null, false);
 			break;
-		// Resets the open window's join button to the not-joined state before showing the hint.
+		// No sign-up can be live before the activity opens, so the flag and the open window's join
+		// button are both cleared before showing the hint.
 		case BingHuo_Error.Error_SingUp_NoReachTime:
-		{
-			TieXueLuJingUILogic tieXueLuJingUILogic5 = AldaRix.GameEngine.GameUIFrameLogic.GetInstance().GetUIInstanceByType(AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_TieXueLuJing) as TieXueLuJingUILogic;
-			if (tieXueLuJingUILogic5 != null && tieXueLuJingUILogic5.isOpen())
-			{
-				tieXueLuJingUILogic5.SetUIJoinType(false);
-			}
+			TieXueLuJingManager.ClearSignUp();
 			AldaRix.GameFramework.Logic.Super.HintMainText(TMLocalization.Get("STR_HUODONGSHANGWEIKAIQI5052"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
 			break;
-		}
 		}
 	}
 
@@ -276,6 +264,41 @@
 			(!isJoin) ? 0 : 0
 		});
 		AldaRix.GameEngine.GameUIFrameLogic.GetInstance().SendMessage(AldaRix.GameEngine.Network.TCPGameServerCmds.CMD_SPR_IRONBLOOD_SINGUP, sarg);
+	}
+
+	/// <summary>
+	/// Returns the sign-up window while it is open, or null when it is missing or closed.
+	/// </summary>
+	private static TieXueLuJingUILogic GetOpenSignUpWindow()
+	{
+		TieXueLuJingUILogic tieXueLuJingUILogic = AldaRix.GameEngine.GameUIFrameLogic.GetInstance().GetUIInstanceByType(AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_TieXueLuJing) as TieXueLuJingUILogic;
+		if (tieXueLuJingUILogic != null && tieXueLuJingUILogic.isOpen())
+		{
+			return tieXueLuJingUILogic;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets the join button of the sign-up window. Does nothing while the window is not open.
+	/// </summary>
+	private static void ShowJoinType(bool isJoin)
+	{
+		TieXueLuJingUILogic tieXueLuJingUILogic = TieXueLuJingManager.GetOpenSignUpWindow();
+		if (tieXueLuJingUILogic != null)
+		{
+			tieXueLuJingUILogic.SetUIJoinType(isJoin);
+		}
+	}
+
+	/// <summary>
+	/// Ends the local sign-up. The flag is cleared before the window is updated, so the window
+	/// already reads the new state.
+	/// </summary>
+	private static void ClearSignUp()
+	{
+		TieXueLuJingManager.IsSignUp = false;
+		TieXueLuJingManager.ShowJoinType(false);
 	}
 
 	public static void RequestServerInfo()
@@ -305,10 +328,10 @@
 		TieXueLuJingManager.mSignUpTime = long.Parse(e.fields[6]);
 		// Only the exact string "1" counts as signed up; any other value clears the flag.
 		TieXueLuJingManager.IsSignUp = string.Equals(e.fields[5], "1");
-		TieXueLuJingUILogic tieXueLuJingUILogic = AldaRix.GameEngine.GameUIFrameLogic.GetInstance().GetUIInstanceByType(AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_TieXueLuJing) as TieXueLuJingUILogic;
+		TieXueLuJingUILogic tieXueLuJingUILogic = TieXueLuJingManager.GetOpenSignUpWindow();
 		// The sign-up window is refreshed only when it is open and the current scene is not
 		// DragonBattle.
-		if (tieXueLuJingUILogic != null && tieXueLuJingUILogic.isOpen() && AldaRix.GameEngine.Logic.Global.GetMapSceneUIClass(-1) != AldaRix.GameFramework.Logic.SceneUIClasses.DragonBattle)
+		if (tieXueLuJingUILogic != null && AldaRix.GameEngine.Logic.Global.GetMapSceneUIClass(-1) != AldaRix.GameFramework.Logic.SceneUIClasses.DragonBattle)
 		{
 			tieXueLuJingUILogic.SetUIInfo(int.Parse(e.fields[0]), int.Parse(e.fields[1]), e.fields[2], int.Parse(e.fields[3]), TieXueLuJingManager.mLastTime, TieXueLuJingManager.IsSignUp);
 		}
